On the prize wheel, an exclusive item is drawn exactly like a random one: same group, same kind of icon, nothing to say it is special. Players cannot tell which slice is worth hoping for. Let a slot carry an optional marker that appears only on exclusive items, takes the slice's foreground colour while keeping its own transparency like the stars do, and never lingers when a slot is shown again with a different kind of prize. Slots set up without a marker must keep working and look just as they do today.

The comment at the top states the gap outright: random and exclusive items look the same, because both use the controller's slot icon. The entry already distinguishes them through its slot type, so the information reaches this view and then gets lost in the drawing. Whether the controller picks a more striking sprite for an exclusive item is its own affair; the slice itself offers nothing that says "exclusive".

The natural shape is the one the view already has for its content: a public GameObject that is activated or deactivated. I add exclusiveParent beside merchParent and treat it as an extra on top of the ball group, not a replacement for it, since the player still needs to see the item's icon. Asking the controller for another colour or sprite would be the alternative, but that means widening IPrizeWheelControllerDelegate and touching every implementer for something that is purely presentation.

The field has to be optional. PrizeWheelScene builds eight PrizeSlotView objects in code, and PrizeWheelController holds a public array of them, probably filled in the inspector; neither knows about a new field, so it is null there at first. I therefore return early when exclusiveParent is unassigned, and such a slot draws an exclusive item as it does now. The other parents are used without such a check, and I leave that alone because they are required parts of the slot.

The decision belongs in setSlotType, right after the count text gets its colour and before the switch. The existing setup methods each turn the groups they do not want off, and following that pattern would put a marker call in every one of them, with a stale marker as the price of forgetting one. A single call that compares prizeEntry.slotType with PrizeSlotType.ExclusiveItem handles both directions. Take a slot shown first with an ExclusiveItem entry and then with a RandomItem entry: today neither pass shows any marker, while afterwards the first pass activates it and the second deactivates it. StarOdd, StarEven and Merchandise entries also take the deactivating branch.

For colour, the marker should follow the rule the stars use: RGB from the foreground colour, alpha from the image itself. A fixed colour could vanish against some slice backgrounds, whereas the foreground colour is already what the count text is drawn in. That rule is currently written out twice, once for bigStar and once for littleStar, and a third copy would be silly, so I move it into tintImage and let both stars and the marker call it. With a foreground of (1, 0.8, 0.2) and a star image whose alpha is 0.5, the present lines give (1, 0.8, 0.2, 0.5), and the shared method gives the same value. The stars keep their order and their tolerance of a parent with no Image.

Order matters inside the marker method. GetComponentInChildren without its inactive option does not look into inactive objects, so tinting before activating would find nothing on a marker that starts switched off. I activate first and tint second. It also returns only the first Image it meets, so a marker made of several images has just one recoloured; that matches the stars, and a plain badge needs no more.

One thing the code cannot enforce is where the marker sits in the hierarchy. If it is placed outside visibleParent it will neither turn with the slice nor go away when the slot is hidden, so the comment on the field says where to put it. The header comment also has to change, because its claim that the two kinds look the same then holds only when no marker is assigned.

A test should show one view with an exclusive entry and then a random one, checking that the marker is active and then inactive, and that its image has the foreground RGB with its own alpha intact. A second should show an exclusive entry with exclusiveParent unset and expect no exception. A star entry with translucent star images is worth pinning as well, since that tinting now goes through the shared method.

@@ -2,8 +2,9 @@
  * Draws one slice of the prize wheel for a single entry. show rotates the slice by the given
  * angle, then setSlotType colours it from the controller, using the background colour for the
  * slice and the foreground colour for the count. It then turns on one content group: star count,
- * ball icon or merchandise marker. Random and exclusive items look the same here, since both use
- * the controller's slot icon.
+ * ball icon or merchandise marker. Random and exclusive items both show the controller's slot
+ * icon; an exclusive item also turns on the optional exclusive marker. Without a marker assigned
+ * the two look the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	public GameObject countParent;
 	public GameObject ballParent;
 	public GameObject merchParent;
+	// Optional marker for exclusive items; leave it empty to draw them like random items. Place it
+	// under visibleParent so that it turns with the slice and goes away in hide.
+	public GameObject exclusiveParent;
 
 	public int smallTextSize = 44;
 	public int largeTextSize = 60;
@@ -50,6 +54,7 @@
 
 		slice.color = prizeWheel.getBGColor(prizeEntry);
 		countText.color = fgColor;
+		setupExclusiveMarker(fgColor);
 
 		switch(prizeEntry.slotType) {
 			case PrizeSlotType.StarOdd:
@@ -96,16 +101,32 @@
 		ballParent.Deactivate();
 		merchParent.Deactivate();
 
-		var bigStar = bigStarParent.GetComponentInChildren<Image>();
-		if (bigStar != null) {
-			// Takes only RGB from the foreground colour and keeps the image's own alpha, so a
-			// translucent star stays translucent.
-			bigStar.color = new Color(fgColor.r, fgColor.g, fgColor.b, bigStar.color.a);
+		tintImage(bigStarParent, fgColor);
+		tintImage(starParent, fgColor);
+	}
+
+	// Runs for every slot type, so a slot shown again with another entry does not keep the marker.
+	private void setupExclusiveMarker(Color fgColor) {
+		if (exclusiveParent == null) {
+			return;
 		}
 
-		var littleStar = starParent.GetComponentInChildren<Image>();
-		if (littleStar != null) {
-			littleStar.color = new Color(fgColor.r, fgColor.g, fgColor.b, littleStar.color.a);
+		if (prizeEntry.slotType == PrizeSlotType.ExclusiveItem) {
+			// Activate first: GetComponentInChildren skips inactive objects.
+			exclusiveParent.Activate();
+			tintImage(exclusiveParent, fgColor);
+		}
+		else {
+			exclusiveParent.Deactivate();
+		}
+	}
+
+	private void tintImage(GameObject parent, Color color) {
+		var image = parent.GetComponentInChildren<Image>();
+		if (image != null) {
+			// Takes only RGB from the given colour and keeps the image's own alpha, so a
+			// translucent image stays translucent.
+			image.color = new Color(color.r, color.g, color.b, image.color.a);
 		}
 	}
 
